When the COM server returns an error while an event connection is being made or dropped, the provider cleans up only partly. In Dispose, one failing disconnect leaves every later subscription advised and the connection point held, and calling Dispose again stops at the same place. Removing the last handler, or a first subscription that fails, also leaves the connection point held with nothing subscribed. Cleanup should always run to the end: every subscription gets its disconnect attempt and an unused connection point is released. The caller should still receive the error; for Dispose, the first one, raised after cleanup finishes.

The trouble sits in what happens after a call into the server throws. Advise and Unadvise are COM calls, so a failing result surfaces as an exception, most plausibly when the server process has gone away or is shutting down. That is also the moment when cleanup is most likely to be running. The present code is correct as long as every call succeeds, and the gaps all lie on the path where one does not.

Dispose is the worst case. It walks the helpers with foreach, calls Unadvise for each cookie, and only after the loop releases m_ConnectionPoint and clears the two fields. Nothing inside the loop catches anything, so the first failure leaves the loop, skips the release and goes straight to the caller.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Under the present lines, cookies 2 and 3 are never unadvised, the connection point is not released, and the list still holds all three helpers. A second Dispose finds m_ConnectionPoint non-null and starts at cookie 1 again, so if that one keeps failing, cookies 2 and 3 can never be reached this way.

The remove methods have a smaller version of the same gap. They drop the helper from the list, call Unadvise, and release the connection point afterwards if count was 1. With a single helper whose cookie is 7 and an Unadvise(7) that throws, the list is already empty but the release is skipped. The provider then holds a connection point that serves nobody, and a repeated remove of the same delegate finds no match to finish the job.

Adding has the mirror image. Init stores the connection point and a fresh list before Advise runs. If that first Advise throws, the helper is rightly not stored, but the connection point looked up for it stays held with an empty list. The caller sees a failed subscription and has no reason to think there is anything to clean up.

All three share one rule that the code states only indirectly: the connection point should be held exactly while there is at least one helper. Today that rule is written as count == 1 in two places and as an unconditional release in a third, each placed after a call that may throw. I want it written once, as a check on whether the list is empty, and run from a finally block so that a failure cannot skip it.

That gives three small private methods. ReleaseIfUnused lets go of the connection point when the list is empty. Connect advises a helper, stores it with its cookie, and runs that check on the way out. Disconnect takes the helper out of the list, unadvises it, and runs the same check. The add and remove methods for both events then call these, and the per-event part that remains is which delegate field is set or compared.

I could instead wrap each existing Unadvise in its own try and finally. That would mean the same few lines in two removes, something similar in two adds, and a different shape in Dispose, with five places to keep in agreement. Since the rule does not depend on the event, sharing it is the smaller thing to maintain. Swallowing the errors would be simpler still, but it would hide from callers something they are told today, so I rule that out.

For Dispose I loop while the list exists and has entries, calling Disconnect(0) each time. That keeps the present order, first helper first. The loop is sure to end because Disconnect takes the helper out of the list before it calls the server, so even a failing call makes the list shorter. I catch the exception, keep only the first, and throw it once the loop is done. With cookies 1, 2 and 3 and a failure on 1, the new lines attempt all three, release the connection point after the third, and then raise the COMException from cookie 1. A second Dispose finds no list and does nothing.

Throwing the stored exception object keeps its type, message and error code, which is what a caller can act on. Its stack trace will start from Dispose rather than from the inner call. I accept that, because the alternative of rethrowing inside the catch would need the rest of the cleanup nested there, and that is harder to read than a plain loop.

ReleaseIfUnused has two details that matter. It copies the connection point to a local and clears both fields before it calls ReleaseComObject, so even if that call were to fail, the provider is not left pointing at something half released. It also accepts a null list. COM calls can pump messages on a single-threaded apartment, and Monitor lets the same thread back in, so a nested call could have finished the release already. Checking the list after Unadvise also means a helper added during such a nested call keeps the connection point alive, which the earlier reading of count would miss.

I keep the delegate assignment after the Advise step in both add methods. It would be tempting to set it first, but then an event raised during Advise could reach the handler before the subscription has succeeded. That is a separate question of behaviour, and nothing in this cleanup depends on it. Each subscription also still gets its own helper and cookie, so adding the same delegate twice still needs two removes.

For callers the successful paths give the same results. The check class that owns this provider forwards its event accessors directly to the four add and remove methods, so their signatures have to stay as they are, and they do. What differs is confined to failure: after a failed first add, the next add looks the connection point up again instead of reusing the one left behind, and Dispose finishes before it throws. The summary comment at the top says when the connection point is released, so it should mention the failed first Advise as well.

A test needs a fake container and connection point that record calls and can fail on a chosen cookie, though whether a managed fake can stand in for ReleaseComObject has to be checked, since that call expects a real COM object. It should pin down that Dispose with a failing first cookie still attempts the others and raises that first error, that a second Dispose makes no calls, that a failing last remove raises its error and leaves the next add to reconnect, and that a failing first add does the same. One more case worth having is a SendStatus and a Finished helper together, where removing either one keeps the connection point and removing the second releases it.

@@ -3,8 +3,8 @@
  * advises it on the connection point and stores it with its cookie; each remove_ call finds the
  * matching helper, unadvises it and drops it. The connection point is looked up lazily on the
  * first add, from the container passed to the constructor, and is released when the last helper is
- * removed or on Dispose. SendStatus and Finished helpers share one list and one connection point,
- * and every public method locks on this instance.
+ * removed, on Dispose or if the first Advise fails. SendStatus and Finished helpers share one list
+ * and one connection point, and every public method locks on this instance.
  */
 namespace QuasaDex
 {
@@ -39,6 +39,52 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Advises a helper on the connection point and stores it with its cookie.
+        private void Connect(_IIQTCheckEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                int cookie = 0;
+                // Advise runs before the helper is stored, so if it throws the list is unchanged.
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        // Drops the helper at the given index and unadvises it. The helper leaves the list even if
+        // Unadvise throws.
+        private void Disconnect(int index)
+        {
+            _IIQTCheckEvents_SinkHelper eventSinkHelper = (_IIQTCheckEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        // Releases the connection point once no helper of either event is left.
+        private void ReleaseIfUnused()
+        {
+            // The list is null if a nested call on this thread has already released everything.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         // Adds an event handler for the SendStatus event.
         public void add_SendStatus(_IIQTCheckEvents_SendStatusEventHandler action)
         {
@@ -52,15 +98,10 @@
 					Init();
 				}
 				_IIQTCheckEvents_SinkHelper eventSinkHelper = new _IIQTCheckEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the helper is stored, so if it throws the list is unchanged
-				// and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
 				// Each subscription gets its own helper and cookie, so adding the same delegate
 				// twice advises twice and needs two removes.
+				Connect(eventSinkHelper);
 				eventSinkHelper.m_SendStatusDelegate = action;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally
 			{
@@ -87,17 +128,7 @@
                         if (eventSinkHelper.m_SendStatusDelegate != null && 
 							eventSinkHelper.m_SendStatusDelegate.Equals(action) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 here means the list is now
-                            // empty, counting helpers of both events; with one SendStatus and one
-                            // Finished helper, count is 2 and the connection stays open.
-                            if (count == 1)
-							{
-							    Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-							}
+                            Disconnect(i);
 							// Leaving at once also stops the loop from indexing past the shortened
 							// list.
 							break;
@@ -122,11 +153,8 @@
 					Init();
 				}
 				_IIQTCheckEvents_SinkHelper eventSinkHelper = new _IIQTCheckEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				Connect(eventSinkHelper);
 				eventSinkHelper.m_FinishedDelegate = action;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally
 			{
@@ -149,16 +177,7 @@
                         if (eventSinkHelper.m_FinishedDelegate != null && 
 							eventSinkHelper.m_FinishedDelegate.Equals(action) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The same release rule as for SendStatus applies: the connection
-                            // point is freed only when this was the last helper of either event.
-                            if (count == 1)
-							{
-							    Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-							}
+                            Disconnect(i);
 							break;
 						}
 					}
@@ -184,17 +203,27 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means nothing is advised, so a second Dispose does
-                // nothing.
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IIQTCheckEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                Exception firstFailure = null;
+                // Each pass shortens the list even if Unadvise throws, and the last one releases
+                // the connection point and the list, so a second Dispose does nothing.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        Disconnect(0);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch (Exception ex)
+                    {
+                        // Kept until the remaining helpers have been unadvised too.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
             finally
